In the tutorial's four driving lessons (accelerate, brake, boost and racing line), the full hint appears once and is gone when closed. A player who closes it too soon has only the short pit message, and the lesson waits forever. If the progress bar makes no real headway for 45 seconds, show that lesson's hint again, just as it first appeared, at most three times per lesson. Progress already made must count. The delay and the limit should be adjustable in the inspector, with zero turning repeats off. The other lessons stay as they are.

The accelerate lesson sits in a loop that runs while the car's speed is below `targetSpeed`, which is 64.57234f. Each pass writes speed over target into `progressFill.fillAmount` and waits a frame. Nothing else happens in that loop. If the player never reaches the speed, the loop goes round with no limit and the game offers no further help.

The brake and boost lessons have the same shape. Braking loops while the speed is above its target, and boosting loops while `slipstream.contents` is above zero. The racing line lesson adds `Time.deltaTime` to `followedLineFor` only when `racePosition.x` is within 2f of the centre, so a player who has not understood the line simply stops gaining. All four can wait indefinitely.

What remains after the hint closes is the pit message, which `ShowTutorialMessage` queues with a 1000f argument, probably its duration. That is one string, while the hint itself has a title and a body. The body is likely where the control or the idea is explained, and once closed there is no way back to it. So the need is to bring back the existing hint, and no new text is required.

I consider a plain timer from the moment the hint closes, and reject it. A player who is slowly getting there would be interrupted in the middle of doing the right thing. The bar already says how far each lesson has come, so I measure the time since the bar last moved forward. That works for all four lessons, because each one expresses its condition as a fill amount, and I need no separate notion of progress for speed, boost and line following.

Forward means beyond the best fill seen since the hint closed, by more than 0.01f. Comparing with the best value matters for speed, which goes up and down: a car that reaches a fill of 0.8, hits something and climbs back to 0.6 has not got further in the lesson. The small margin keeps a slight wobble in speed from being taken for progress. Slow but steady gains still add up, because the best value only moves when the margin is passed.

Take the accelerate lesson with a car held at 32.3. The fill is 32.3 / 64.57234, about 0.5. Under the present lines that bar stays at half for as long as the player keeps that speed. With the new check, the last headway is the moment the bar came to about half, and 45 seconds after it the accelerate hint opens again. If the player then speeds up to 64.6, the loop ends exactly as it does today.

For braking, suppose the hint closes at a speed of 70 and the target is 50, to keep the sums round. At 69.9 the fill is 0.005, which is inside the margin and does not count. At 69.5 it is 0.025, which does count and restarts the wait. A player who keeps the throttle down stays at a fill of 0 and sees the hint again after 45 seconds.

The check belongs after the frame wait, inside each loop, so a lesson that finishes in good time behaves as before. In the racing line loop I put it after the time has been added. `followedLineFor` and `currentSpeed` are locals of the running coroutine, so reopening the hint cannot lose them. `ShowTutorialMessage` probably empties the bar when it opens, but the next pass of the loop writes the true value back, and the lesson resumes from where it stood.

I could run the check from a separate coroutine or from `Update`, which would leave the loops alone. Then the watcher would have to know which lesson is active and be disarmed at every lesson's end, and it could open a hint just as the lesson completes. Keeping it in the loops means it only exists while the lesson is waiting, and the loop itself is suspended while the hint is up. The cost is a short repeated `if` in four places, which I accept.

Repeating the hint should go through `ShowTutorialMessage`, so that it looks and behaves the same as the first time. That method therefore remembers the title, the message and the pit hint once the canvas has closed, and restarts the headway measure there too. Before the repeat, the old pit message has to go, otherwise the same line would be queued twice. I unlock the feedback and call `DismissAllPitMessages`, the way the lessons already do when they finish, and `ShowTutorialMessage` queues the hint and locks the feedback again.

The limit of three is for the player who understands the lesson but prefers to drive around for a while. After three reminders the tutorial leaves them alone and waits as it does now. Since every call to `ShowTutorialMessage` begins a fresh count, the repeat has to work out its own number beforehand and store it afterwards. Without that the count would return to zero each time and the limit would never be reached.

I use `Time.time` and not unscaled time. The seconds should be seconds of driving, and a pause that stops the game clock, including the hint's own, should not count against the player. A pause menu probably stops it the same way, though that still has to be checked. Both settings are public fields, like `progressFill`, so they can be tuned in the inspector, and a zero in either one turns the repeats off.

I leave the remaining lessons out on purpose. Rewinding and pitting go through stages where the bar is not the measure, and work in the pits should not be interrupted halfway through. The tests build this class directly and assign `progressFill` themselves, so they get the default values of the new fields without any change. A test that deliberately idles in a driving lesson for longer than 45 seconds of game time would now meet the hint again, which is the intended difference.

A test should set a short delay, hold the car below the target and check that the hint canvas becomes active again with the accelerate title. It should then check that raising the fill by more than the margin postpones the repeat, and that a fourth repeat never comes. A zero delay should give none at all. For the racing line, it is worth pinning down that time already earned on the line still counts after the hint has been closed a second time.

@@ -20,6 +20,27 @@
     public Image progressFill;
 
     /// <summary>
+    /// Seconds of game time a driving lesson may go without headway on the progress bar before its
+    /// hint is shown again. Zero or less turns repeats off.
+    /// </summary>
+    public float repeatHintAfter = 45f;
+
+    /// <summary>
+    /// How often the hint of one lesson may be repeated. Zero or less turns repeats off.
+    /// </summary>
+    public int maxHintRepeats = 3;
+
+    // The hint closed most recently, kept so that it can be shown again.
+    string hintTitle;
+    string hintMessage;
+    string hintPithint;
+    int hintRepeats;
+
+    // The furthest the bar has been since that hint closed, and when it last got further.
+    float bestFill;
+    float lastHeadwayTime;
+
+    /// <summary>
     /// Stays disabled until the first hint in AutoRace is dismissed, so Update does not run during
     /// setup.
     /// </summary>
@@ -83,6 +104,10 @@
         {
             progressFill.fillAmount = rc1.vehicle.rigid.velocity.magnitude / targetSpeed;
             yield return null;
+            if (LessonStalled())
+            {
+                yield return RepeatHint();
+            }
         }
 
         rc1.feedback.locked = false;
@@ -100,6 +125,10 @@
         {
             progressFill.fillAmount = Mathf.InverseLerp(currentSpeed, targetSpeed, rc1.vehicle.rigid.velocity.magnitude);
             yield return null;
+            if (LessonStalled())
+            {
+                yield return RepeatHint();
+            }
         }
 
         rc1.feedback.locked = false;
@@ -114,6 +143,10 @@
         {
             progressFill.fillAmount = Mathf.InverseLerp(rc1.vehicle.slipstream.capacity, 0f, rc1.vehicle.slipstream.contents);
             yield return null;
+            if (LessonStalled())
+            {
+                yield return RepeatHint();
+            }
         }
 
         rc1.feedback.locked = false;
@@ -134,6 +167,11 @@
             if (Mathf.Abs(rc1.vehicle.trackCounter.racePosition.x) < 2f)
             {
                 followedLineFor += Time.deltaTime;
+            }
+
+            if (LessonStalled())
+            {
+                yield return RepeatHint();
             }
         }
 
@@ -352,6 +390,51 @@
         }
         RacingContextManager.inst.SinglePlayer.feedback.locked = true;
         UISettings.uiWantsMouse = cachedWantsMouse;
+
+        // Headway is measured from the moment the hint closes.
+        hintTitle = title;
+        hintMessage = message;
+        hintPithint = pithint;
+        hintRepeats = 0;
+        bestFill = 0f;
+        lastHeadwayTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called once per frame by the driving lessons. Notes any headway on the progress bar and
+    /// returns true when there has been none for repeatHintAfter seconds and the hint may still be
+    /// repeated.
+    /// </summary>
+    bool LessonStalled()
+    {
+        // The margin keeps small wobbles in speed from being taken for headway.
+        if (progressFill.fillAmount > bestFill + 0.01f)
+        {
+            bestFill = progressFill.fillAmount;
+            lastHeadwayTime = Time.time;
+        }
+
+        if (repeatHintAfter <= 0f || hintRepeats >= maxHintRepeats)
+        {
+            return false;
+        }
+
+        return Time.time - lastHeadwayTime >= repeatHintAfter;
+    }
+
+    /// <summary>
+    /// Shows the current driving lesson's hint again, replacing its pit message. The lesson's own
+    /// progress is untouched, and the bar is refilled by the lesson's next pass.
+    /// </summary>
+    IEnumerator RepeatHint()
+    {
+        int repeats = hintRepeats + 1;
+        RacingContext rc1 = RacingContextManager.inst.SinglePlayer;
+        rc1.feedback.locked = false;
+        rc1.feedback.DismissAllPitMessages();
+        yield return ShowTutorialMessage(hintTitle, hintMessage, hintPithint);
+        // ShowTutorialMessage starts a fresh count, so this lesson's count is put back.
+        hintRepeats = repeats;
     }
 
     /// <summary>
